Each click on the egg panel's free-award button sends a claim request and plays the sound, however quickly the clicks follow one another. An impatient double click therefore asks the server twice for the same award.

Please space the claims out. For two seconds after a request, further clicks should send nothing and play no sound. The wait should be adjustable in the inspector, with zero or less giving today's behaviour. The panel logic should be able to learn of an ignored click, ask how long is left, and lift the wait early. Existing logic that uses none of this must keep working.

GetClick is the handler for the free-award button, and today it has no condition in it at all. It calls GetAward, which builds a C_S_GetActivityFreeAwards request carrying iconId and hands it to Global.SendLuaMsg, and then it calls PlaySound. The comment there says outright that the request is only sent and no reply is awaited. So nothing on this path knows that a claim has just gone out, and a second click is treated exactly like the first.

That matters because a claim takes a round trip to settle. The panel logic sets getRp_go active or inactive from result.nPanelAwardFlag, so the award display probably changes only once an answer is in. Until then the button most likely still looks claimable, and a player who sees nothing happen clicks again. The server presumably copes with a repeat, but I have to check that rather than assume it, and the extra requests are pointless either way.

The smallest sound remedy is a minimum time between two requests. I keep the clock reading of the last request and compare against it on the next click. The length is a public claimWait, sitting beside iconId, which already follows the pattern of a default in code that an inspector value replaces. Two seconds is a judgement: long enough to swallow a double click, short enough that a lost request can be retried without annoyance.

The obvious alternative is to switch off the clicked button, since GetClick receives the object in go and currently ignores it. I decide against that. Disabling an NGUI button normally disables its collider too, so the second click of a double click could fall through to whatever lies behind, which on this panel might be an egg. Leaving the button alone lets it absorb the extra click. It also means go stays unused, so a wiring that passes nothing there keeps working.

Another option is to block until the server answers. This class never receives the answer, so a lost reply would leave the button dead until the panel is rebuilt. A timed wait always ends by itself. The logic may well know the outcome sooner, though, so I give it EndClaimWait to lift the wait early. Nothing depends on that call being made.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stops when the game sets its time scale to zero, and then a wait started during a pause would never run out. The spacing concerns a person clicking and a server answering, and both live in real time.

Take clicks at clock readings 100.0, 100.3 and 102.5. Under the present lines each one reaches GetAward and PlaySound, giving three requests and three sounds. Under the new lines the first finds claimSent false, so ClaimSecondsLeft is 0 and the request goes out with lastClaimTime set to 100.0. At 100.3 the property gives about 1.7, so nothing is sent and no sound plays. At 102.5 the difference is minus 0.5, which the property turns into 0, and the second request goes out.

The boundary is worth stating. GetClick refuses only while ClaimSecondsLeft is greater than zero, so a click exactly claimWait seconds after the last request is accepted. With claimWait at zero, the sum in the property never exceeds the current clock, so every click passes, which is the present behaviour. A negative value behaves the same way, so a careless inspector entry cannot lock the button. I need claimSent as well as the time, because a lastClaimTime of 0 would otherwise block a click made within the first two seconds after startup.

A silently ignored click could feel like a broken button, so the logic gets a chance to say something. LogicClaimTooSoon is called with null, as the neighbouring delegates are described in the header, and ClaimSecondsLeft supplies the number for a message. I do not pass the number through the delegate, because I would have to confirm what DataCallLogic accepts first. This delegate must be optional: the existing logic assigns handlers such as LogicHideHammer and LogicAnimEvent_2 and knows nothing of a new one, so calling it unguarded would throw on the first double click.

The order inside GetAward matters as well. I record the time after Global.SendLuaMsg returns, so if building or sending the request throws, no wait begins and the next click can try again. The message type, the module name GameActivity, the number 1040 and the use of iconId all stay as they are, so the server sees the same request, only less often when clicks come in a burst.

The wait belongs to the panel instance. If closing the panel destroys it, reopening starts with no wait, and I accept that: it takes deliberate steps, whereas the case at hand is a rapid repeat on one button. Making the state static would cover it, but it would then have to be tracked per iconId, since another panel with a different icon should not be held up. The header comment also needs care, because it says the delegates are called without null checks, and that now has one exception.

A test should pin down that two immediate GetClick calls send one request and play one sound, and that a click after the wait sends another. It should also show that an early click with LogicClaimTooSoon unassigned does not throw, that the delegate fires once per ignored click when assigned, that claimWait of zero lets both calls through, and that EndClaimWait makes the very next click count. Existing prefabs hold no value for claimWait, so Unity should give them the default of two seconds, which is worth confirming once in the editor.

@@ -3,8 +3,10 @@
  * UI events to DataCallLogic delegates, each called with null except ClickEgg, which passes the
  * clicked object. Awake loads the logic named EggBreakPanelLogic and then dispatches an awake
  * message carrying this instance. The delegates are called without null checks, so they need to be
- * set before Start and before any UI event fires. Claiming the free award and opening the recharge
- * panel are done directly in C#.
+ * set before Start and before any UI event fires. LogicClaimTooSoon is the exception: it is optional
+ * and is skipped when nothing is assigned. Claiming the free award and opening the recharge panel
+ * are done directly in C#. Claims are spaced out: after one is sent, further clicks send nothing
+ * until claimWait seconds have passed or the logic calls EndClaimWait.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,13 @@
     /// </summary>
     public int iconId = 10095;
 
+    /// <summary>
+    /// Shortest time, in seconds, between two free-award requests sent from this panel. A click that
+    /// comes sooner sends nothing and plays no sound. Zero or less sends a request on every click. A
+    /// value set in the Unity inspector replaces this default.
+    /// </summary>
+    public float claimWait = 2f;
+
     public DataCallLogic LogicStart;
     public DataCallLogic LogicOnDestroy;
 
@@ -54,6 +63,35 @@
     public DataCallLogic LogicHideHammer;
     public DataCallLogic LogicAnimEvent_1;
     public DataCallLogic LogicAnimEvent_2;
+
+    /// <summary>
+    /// Optional. Called with null when a free-award click is ignored because the wait is still
+    /// running. The logic can read ClaimSecondsLeft to tell the player how long is left.
+    /// </summary>
+    public DataCallLogic LogicClaimTooSoon;
+
+    // lastClaimTime is the real-time clock reading of the last free-award request. It only counts
+    // while claimSent is true.
+    private bool claimSent;
+    private float lastClaimTime;
+
+    /// <summary>
+    /// Seconds until the next free-award click is accepted, or 0 when one is accepted now.
+    /// </summary>
+    public float ClaimSecondsLeft
+    {
+        get
+        {
+            if (!claimSent)
+            {
+                return 0f;
+            }
+            // Real time is used so that the wait also runs out while the game's time scale is zero.
+            float left = lastClaimTime + claimWait - UnityEngine.Time.realtimeSinceStartup;
+            return left > 0f ? left : 0f;
+        }
+    }
+
     private void Awake()
     {
         // The logic is loaded before the awake message is sent, so the logic exists when it
@@ -109,6 +147,17 @@
 
     public void GetClick(UnityEngine.GameObject go)
     {
+        // A click inside the wait is dropped here. The button itself stays enabled, so that it takes
+        // the extra click instead of letting it through to whatever lies behind.
+        if (ClaimSecondsLeft > 0f)
+        {
+            if (LogicClaimTooSoon != null)
+            {
+                LogicClaimTooSoon(null);
+            }
+            return;
+        }
+
         // The claim request is only sent here and no reply is awaited. The sound plays straight
         // after the send.
         GetAward();
@@ -120,6 +169,19 @@
         var xNetReqst = new GameActivity2.C_S_GetActivityFreeAwards();
         xNetReqst.nIconId = iconId;
         Global.SendLuaMsg<GameActivity2.C_S_GetActivityFreeAwards>("GameActivity", 1040, xNetReqst);
+
+        // The wait starts only after the send, so a send that throws does not hold up the next click.
+        claimSent = true;
+        lastClaimTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Ends the wait early, so that the next free-award click is accepted at once. Meant for the
+    /// logic, when it already knows how the last claim ended. Does nothing if no wait is running.
+    /// </summary>
+    public void EndClaimWait()
+    {
+        claimSent = false;
     }
 
     public void RechargeClick()
